The XMODEM upload is only ever tested against our own receiver, so a sender that gets the wire format wrong in a way our receiver tolerates would go unnoticed. Nothing checks the block numbers, their complements, the checksum or CRC bytes, or that the last block is padded with CTRL-Z. Also, when a test plays the far side with its own scripted exchange, any failure or stall in that script is silently swallowed. Such scripted far sides should be able to fail the test. XMODEM uploads, with checksum and with CRC, should then be checked byte by byte on the line.

The helper `Raw` opens one modem connection and hands the other end of the socket to a far-side delegate. It starts the delegate with `Task.Run` and wraps the call in `try { far(client.GetStream()); } catch (Exception) { }`. It never keeps the task and never waits for it. For the noise-making far sides this is exactly right. They loop for ever, writing 'x', CAN or a broken header, and the write that fails once the connection closes has to vanish quietly.

The same helper also serves far sides that follow a script, as in `Zmodem_HeaderCrcError_AsksAgain`. Those scripts wait for particular headers with `AwaitOnLine` and then send fixed replies. If one of them meets the line's end, `AwaitOnLine` throws `EndOfStreamException` and the catch swallows it. In the upload half of that test, the body only calls `Upload` and returns. Whether the script ever saw its second ZFILE, or its ZFIN, is never checked. The test's outcome then depends only on what the upload makes of a far side that has gone quiet. A scripted far side is half of what such a test asserts, so its failure should fail the test.

I am giving `Raw` an optional `scripted` parameter that defaults to false. When it is false nothing changes: the same catch-all runs and no one waits. When it is true, the catch carries an exception filter `when (!scripted)`, so the far side's exceptions fault its task. After the body returns, `Raw` waits up to 30 s for that task, the same bound `Run` uses for the receiver, and asserts that it finished. A faulted task makes `Wait` throw, so the script's own exception, or its own `Assert` failure, becomes the test's failure. A script that hangs fails with "The far side did not finish." Because the default is false, every existing noise-making call keeps its present behaviour without any change to the call.

I considered waiting for the far task in every case. That would hang or fail each test whose far side is `while (true)`, so the choice has to be made per call. A separate helper would duplicate the listener and environment-variable setup, and an optional named argument avoids that. If the body itself throws, for instance when an `Assert.Throws` does not match, `Raw` does not wait for the far side. The body's failure is the one worth reporting, and the socket closing then ends the script anyway.

Both calls in `Zmodem_HeaderCrcError_AsksAgain` get `scripted: true`. Each script ends after its last `SendOnLine`, which sends the ZFIN. The transfer has to read that ZFIN before it finishes, so by the time the body returns the script has run out or is just about to. In the download half, a script that stops early already shows up as `asksAgainAfter` staying at -1, which the range check rejects. The flag adds nothing there, but it costs nothing and keeps the two halves consistent.

With that option in place I can write the XMODEM case that is missing. `XmodemChecksum_UploadDownload` pairs two `Transfer2` instances, so a wrong block number or a wrong check would pass as long as both sides agree on it. There is also no test at all for `TransferProtocol.XmodemCrc` moving data. The new far side, `ReceiveXmodem`, is a small receiver built by the test. It asks with NAK (21) for checksum mode or with 'C' for CRC mode. For each block it reads the start byte, which must be SOH (1) for 128 bytes or STX (2) for 1024 bytes. It then reads the number, the complement, the data and the check, compares them, acknowledges with ACK (6), and returns what it got once EOT (4) arrives.

It accepts both block sizes. The present lines do not tell me whether the CRC sender ever uses 1K blocks, and the test is about the framing, not about choosing a size. The number is compared as a byte to `number`, so it wraps after 255. The complement is `255 - (number & 255)`. The checksum is the low byte of the data sum. The CRC is CRC-16 with polynomial 0x1021 and start value 0, sent high byte first, and the test computes it itself in a short `Crc16` routine.

The start request needs care. A sender might still be getting ready when the first request arrives, so the receiver repeats its ask once a second until bytes come, and gives up after 10 tries with a `TimeoutException`. That failure only surfaces because the call is scripted. Repeating the ask only while nothing has arrived keeps a stray second 'C' from landing while the sender waits for the ACK of block 1, where it would read as a NAK.

For the 2500-byte `data`, with 128-byte blocks, the receiver should see blocks 1 to 20 with headers 01 01 FE up to 01 14 EB. The first 19 blocks are full and the 20th holds the last 68 bytes (2500 - 2432) plus 60 bytes of 0x1A, for 2560 bytes in all. If the sender used 1K blocks instead, it would be three STX blocks and 3072 bytes, 572 of them padding. Either way, the test checks that the first 2500 bytes equal `data` and that every byte after them is 26. Under the present helpers nothing of this is looked at. Under the new lines, a wrong complement on block 1 fails at that block with the expected and actual bytes.

The two cases, `Xmodem_Upload_BlocksOnTheLine` and `XmodemCrc_Upload_BlocksOnTheLine`, share `UploadToFarReceiver`. It runs `Raw` with `scripted: true`, uploads "claims.txt", and then checks the bytes the far side collected. The far side writes `got` inside its task. `Raw` has waited on that task before returning, so reading `got` afterwards is safe.

The comment on `XmodemChecksum_UploadDownload` promises CTRL-Z padding, but the test only checks the length and the prefix. I am adding the same all-26 check on the 60 trailing bytes there. This tightens a check rather than loosening one, and it makes that test match its own comment.

The byte-reading loop in `AwaitOnLine` moves into a small `ReadOnLine` that throws `EndOfStreamException` at the line's end. `AwaitOnLine` behaves exactly as before and the new receiver reuses the routine. The `Raw` summary now says what `scripted` means. The other tests, `Pair`, `Run` and `FarSide`, are untouched, and no existing assertion changes except the one extra padding check.

@@ -38,6 +38,7 @@
             });
             Assert.Equal(2560, got.Length);
             Assert.Equal(data, got.Take(data.Length).ToArray());
+            Assert.All(got.Skip(data.Length), b => Assert.Equal((byte)26, b));
         }
 
         /// <summary>The YMODEM batch header carries name and length: Download() writes the file as sent.</summary>
@@ -150,7 +151,7 @@
                 AwaitOnLine(far, line, "\u0018B01", 2);
                 asksAgainAfter = wait.ElapsedMilliseconds;
                 SendOnLine(far, "**\u0018B0800000000022d\r\nOO");
-            }, transfer => Assert.Throws<TransferTooFewFilesException>(() => transfer.Download(new MemoryStream())));
+            }, transfer => Assert.Throws<TransferTooFewFilesException>(() => transfer.Download(new MemoryStream())), scripted: true);
             Assert.InRange(asksAgainAfter, 0, 4000);
 
             Raw<object>(TransferProtocol.Zmodem, far =>
@@ -168,25 +169,113 @@
             {
                 transfer.Upload(new MemoryStream(data), "claims.837");
                 return null;
-            });
+            }, scripted: true);
+        }
+
+        /// <summary>
+        /// XMODEM uploads as the wire format has it, checked by a receiver of the test's own: blocks
+        /// numbered from 1 with their complement, each with its one-byte checksum, the last one
+        /// padded with CTRL-Z, and EOT at the end.
+        /// </summary>
+        [Fact]
+        public void Xmodem_Upload_BlocksOnTheLine()
+        {
+            UploadToFarReceiver(TransferProtocol.Xmodem, false);
+        }
+
+        /// <summary>The same with the CRC-16 in place of the checksum.</summary>
+        [Fact]
+        public void XmodemCrc_Upload_BlocksOnTheLine()
+        {
+            UploadToFarReceiver(TransferProtocol.XmodemCrc, true);
+        }
+
+        /// <summary>Uploads data to ReceiveXmodem and checks what came out of the blocks.</summary>
+        private static void UploadToFarReceiver(TransferProtocol protocol, bool crc)
+        {
+            byte[] got = null;
+            Raw<object>(protocol, far => got = ReceiveXmodem(far, crc), transfer =>
+            {
+                transfer.Upload(new MemoryStream(data), "claims.txt");
+                return null;
+            }, scripted: true);
+            Assert.True(got.Length >= data.Length, "Only " + got.Length + " bytes came.");
+            Assert.Equal(data, got.Take(data.Length).ToArray());
+            Assert.All(got.Skip(data.Length), b => Assert.Equal((byte)26, b));
         }
 
         /// <summary>Reads the line until pattern has come count times.</summary>
         private static void AwaitOnLine(NetworkStream far, StringBuilder line, string pattern, int count)
         {
             while (Regex.Matches(line.ToString(), pattern).Count < count)
-            {
-                int b = far.ReadByte();
-                if (b < 0)
-                    throw new EndOfStreamException();
-                line.Append((char)b);
-            }
+                line.Append((char)ReadOnLine(far));
+        }
+
+        /// <summary>Reads one byte off the line; the line's end is an error.</summary>
+        private static int ReadOnLine(NetworkStream far)
+        {
+            int b = far.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException();
+            return b;
         }
 
         private static void SendOnLine(NetworkStream far, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             far.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// An XMODEM receiver on the far side: asks with NAK (checksum) or 'C' (CRC) until the
+        /// sender starts, checks each block's number, its complement and its check, acknowledges
+        /// it, and returns the blocks' contents once EOT comes.
+        /// </summary>
+        private static byte[] ReceiveXmodem(NetworkStream far, bool crc)
+        {
+            for (int tries = 0; !far.DataAvailable; tries++)
+            {
+                if (tries == 10)
+                    throw new TimeoutException("The sender did not start.");
+                far.WriteByte(crc ? (byte)'C' : (byte)21);
+                Thread.Sleep(1000);
+            }
+            MemoryStream got = new MemoryStream();
+            for (int number = 1; ; number++)
+            {
+                int start = ReadOnLine(far);
+                if (start == 4)
+                {
+                    far.WriteByte(6);
+                    return got.ToArray();
+                }
+                Assert.True(start == 1 || start == 2, "Block " + number + " starts with " + start + ".");
+                int size = start == 1 ? 128 : 1024;
+                byte[] block = new byte[2 + size + (crc ? 2 : 1)];
+                for (int i = 0; i < block.Length; i++)
+                    block[i] = (byte)ReadOnLine(far);
+                Assert.Equal((byte)number, block[0]);
+                Assert.Equal((byte)(255 - (number & 255)), block[1]);
+                if (crc)
+                    Assert.Equal(Crc16(block, 2, size), (block[2 + size] << 8) | block[3 + size]);
+                else
+                    Assert.Equal((byte)block.Skip(2).Take(size).Sum(b => (int)b), block[2 + size]);
+                got.Write(block, 2, size);
+                far.WriteByte(6);
+            }
+        }
+
+        /// <summary>The XMODEM CRC-16: polynomial 0x1021, starting from 0.</summary>
+        private static int Crc16(byte[] bytes, int offset, int count)
+        {
+            int crc = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= bytes[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+            }
+            return crc;
         }
 
         private static string NewFolder()
@@ -232,8 +321,12 @@
             }
         }
 
-        /// <summary>One modem connection whose far side is the test's own socket.</summary>
-        private static T Raw<T>(TransferProtocol protocol, Action<NetworkStream> far, Func<Transfer2, T> body)
+        /// <summary>
+        /// One modem connection whose far side is the test's own socket. A far side that only makes
+        /// noise may fail quietly; a scripted one must run to its end once the body is done, and its
+        /// failure, or its not ending, fails the test.
+        /// </summary>
+        private static T Raw<T>(TransferProtocol protocol, Action<NetworkStream> far, Func<Transfer2, T> body, bool scripted = false)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -245,8 +338,11 @@
                     conn.Open();
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        Task.Run(() => { try { far(client.GetStream()); } catch (Exception) { } });
-                        return body(new Transfer2 { Connection = conn, Protocol = protocol, AutoShowStatusDialog = false });
+                        Task farSide = Task.Run(() => { try { far(client.GetStream()); } catch (Exception) when (!scripted) { } });
+                        T result = body(new Transfer2 { Connection = conn, Protocol = protocol, AutoShowStatusDialog = false });
+                        if (scripted)
+                            Assert.True(farSide.Wait(30000), "The far side did not finish.");
+                        return result;
                     }
                 }
             }
